The in-process test that runs the program's entry point leaves things behind when any assertion fails. Console stays redirected into the test's own writer. The thread running Main is a foreground thread that stays blocked waiting for Enter, which can keep the test host from exiting. Console is also never restored when the test passes. Fix this so the test is safe to repeat in more cases.

Two gaps in coverage should be closed at the same time. Nothing checks the data line of an extended frame. No case sends a full eight-byte payload through another caller.

The third test in ProgramTests drives the demo in-process. It calls Console.SetOut with a LineWriter and Console.SetIn with an EnterKey, then invokes the assembly's entry point on a new Thread. It waits for the demo data line and then sends two frames through Program.EMUCSend. At the end it sets enter.Pressed and asserts that main.Join(Wait) succeeds. That last step is the only thing that releases the blocked ReadLine. Nothing at any point puts Console.Out or Console.In back.

This only works when every assertion passes. If ReadUntil gives up because "ID: 0123" never arrives, or EMUCSend returns something other than 0, xUnit leaves the method at that assertion. Pressed is never set, so Main stays parked inside EnterKey.ReadLine for good. The thread is created with the default settings, which makes it a foreground thread. A foreground thread that never ends can keep the test host process alive after the run. Console also stays redirected into a LineWriter that nobody drains, so anything printed later in the same process lands in a dead queue.

Even on success, Console is never restored. That makes a second in-process test hard to write cleanly. It would have to copy the same setup, and any failure in it would repeat the problem. I also want two more checks. The extended frame currently asserts only "ID: 01020304" and never looks at the data line that follows it. And no case checks that a full eight-byte payload is printed without truncation.

So the real gap is a reusable, failure-safe way to run Main in-process. I will add a small nested class that owns the session. Its constructor does what the test body does today: redirect Console, then start the entry point on a thread. It captures the original Console.Out and Console.In in field initializers, which run before the constructor body swaps them. The thread gets IsBackground = true, so a Main that never returns cannot hold the host open. PressEnter sets the event and returns whether Join(Wait) succeeded, so a test can still assert that Main ended.

The class implements IDisposable, and Dispose calls PressEnter again and restores both streams. Each test wraps its body in a using block. Any exit from the block therefore releases Enter and puts Console back, whether it ends at the closing brace or at a failing assertion.

I considered a try/finally inside the existing test instead. It would fix that one test, but a second in-process case would have to repeat the whole setup. A fixture shared across the class through IClassFixture also does not fit. Each test needs its own fresh Main run and its own line queue, because a shared queue would carry lines from one test into the next.

Calling PressEnter twice is harmless. ManualResetEventSlim.Set on an already set event does nothing. Join on a finished thread returns true at once, so a passing test pays nothing extra in Dispose. After a failure, Dispose may wait up to Wait for Main to return and then ignore the result. That is correct, because the test has already failed with a more useful message, and the background flag keeps the leftover thread from mattering. The existing comment on Wait says it also bounds the final Join, and that stays true of the Join inside PressEnter.

The existing test keeps every check it has today. Its asserts move inside the using block and read from program.Output.Lines instead of a local. Its final check becomes Assert.True(program.PressEnter()), which still asserts the same Join(Wait).

For the extended frame I add one assertion right after the ID: the very next line, taken with ReadUntil(…, null), must be "Data: 12 34". Between the two sends only frame.mod and frame.id change, so dlc stays 2 and data still starts 0x12, 0x34. Today the program's output after "ID: 01020304" goes unchecked. With the new check, a mod 1 path that printed no data line, or printed the wrong number of bytes, fails.

The new test sends a standard frame with dlc 8. Its id bytes are 0x00, 0x00, 0x07, 0xFF and its data bytes run 0x01 through 0xEF. By the format the existing cases pin down, mod 0 with id bytes 00 00 01 23 prints "ID: 0123". So I expect "ID: 07FF" here, since 7FF is the largest standard identifier. The data line should then read "Data: 01 23 45 67 89 AB CD EF". The uppercase hex matches the demo line "Data: FF FE FD FC FB FA F9 F8" and the "FFFFFFFF" ID. Compared with the dlc 2 case, this checks the opposite end: every byte must appear in order, with nothing cut off after the second.

Running Main twice in one test host is new. Today only one test invokes the entry point, and now two do. xUnit runs the tests of one class one after another, so the two sessions never overlap. I still expect that Main closes its port on the way out and fills Program.data_send afresh on each start. The new test relies on that when it reuses Program.data_send.com_port. That is probably so, but it still has to be checked against how the demo opens and closes the device. If Main fails to reopen port 3, the new test fails at the demo data line rather than hanging. With the cleanup in place, that failure no longer leaves Console redirected for the rest of the run.

Some comments become false and need mending. The file header speaks of "the third test" calling the entry point and of "the in-process test" sending frames. Both now refer to several tests, and the header should also say that Console is restored and the reader released even after a failed assertion. The summary on DemoData says both tests that wait for the line treat it as the end of the startup output, but three tests now wait for it. The comment about process-wide redirection and invoking the entry point with an empty array moves into the new class's constructor, where that code now lives.

What these tests should pin down: a passing in-process run leaves Console.Out and Console.In as they were before it. A failing one still releases Main and restores Console through Dispose. The extended frame prints its data line directly after its ID. A dlc 8 frame prints all eight bytes in order. The two process-based tests, ReadUntil, LineWriter and EnterKey stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the demo program in two ways. Two tests run it as a separate dotnet process, whose output
- * lines arrive through output events into a blocking queue. The third test calls its entry point
- * on a thread, with Console swapped for a writer that queues each line and a reader that blocks
- * until signalled. ReadUntil drains either queue until an expected line arrives or Wait runs out.
- * The in-process test sends frames only after the startup output has appeared.
+ * lines arrive through output events into a blocking queue. The other tests call its entry point
+ * on a background thread, with Console swapped for a writer that queues each line and a reader
+ * that blocks until signalled; the reader is released and Console put back when each such test
+ * ends, even after a failed assertion. ReadUntil drains either queue until an expected line
+ * arrives or Wait runs out. The in-process tests send frames only after the startup output has
+ * appeared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,7 @@
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Both tests that wait for this line treat it as the end of the startup output.
+        /// Every test that waits for this line treats it as the end of the startup output.
         /// </summary>
         const string DemoData = "Data: FF FE FD FC FB FA F9 F8";
 
@@ -71,45 +73,64 @@
         [Fact]
         public void Standard_and_extended_frames_from_another_caller_are_printed_with_their_ids()
         {
-            var output = new LineWriter();
-            var enter = new EnterKey();
-            // Console redirection is process-wide, so Main on the new thread prints into output
-            // and reads from enter.
-            Console.SetOut(output);
-            Console.SetIn(enter);
-            // Invoking the entry point with an empty string array runs Main as if started without
-            // arguments.
-            var main = new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
-            main.Start();
-            ReadUntil(output.Lines, DemoData);
-
-            // Reusing the program's own com_port sends the frame through the port it opened; dlc 2
-            // limits the printed data to "12 34".
-            var frame = new Program.DATA_INFO
-            {
-                com_port = Program.data_send.com_port,
-                channel = 1,
-                mod = 0,
-                dlc = 2,
-                id = new byte[] { 0x00, 0x00, 0x01, 0x23 },
-                data = new byte[] { 0x12, 0x34, 0, 0, 0, 0, 0, 0 }
-            };
-            Assert.Equal(0, Program.EMUCSend(ref frame));
-            ReadUntil(output.Lines, "ID: 0123");
-            // With null, ReadUntil takes exactly the next line, so the data line must directly
-            // follow the ID.
-            Assert.Equal("Data: 12 34", ReadUntil(output.Lines, null)[0]);
-
-            // With mod 1 the full four id bytes are expected as eight hex digits, while mod 0 gave
-            // "0123".
-            frame.mod = 1;
-            frame.id = new byte[] { 0x01, 0x02, 0x03, 0x04 };
-            Assert.Equal(0, Program.EMUCSend(ref frame));
-            ReadUntil(output.Lines, "ID: 01020304");
-
-            // This releases EnterKey.ReadLine so Main can return.
-            enter.Pressed.Set();
-            Assert.True(main.Join(Wait));
+            using (var program = new InProcess())
+            {
+                ReadUntil(program.Output.Lines, DemoData);
+
+                // Reusing the program's own com_port sends the frame through the port it opened;
+                // dlc 2 limits the printed data to "12 34".
+                var frame = new Program.DATA_INFO
+                {
+                    com_port = Program.data_send.com_port,
+                    channel = 1,
+                    mod = 0,
+                    dlc = 2,
+                    id = new byte[] { 0x00, 0x00, 0x01, 0x23 },
+                    data = new byte[] { 0x12, 0x34, 0, 0, 0, 0, 0, 0 }
+                };
+                Assert.Equal(0, Program.EMUCSend(ref frame));
+                ReadUntil(program.Output.Lines, "ID: 0123");
+                // With null, ReadUntil takes exactly the next line, so the data line must directly
+                // follow the ID.
+                Assert.Equal("Data: 12 34", ReadUntil(program.Output.Lines, null)[0]);
+
+                // With mod 1 the full four id bytes are expected as eight hex digits, while mod 0
+                // gave "0123". dlc and data are unchanged, so the data line is "12 34" again.
+                frame.mod = 1;
+                frame.id = new byte[] { 0x01, 0x02, 0x03, 0x04 };
+                Assert.Equal(0, Program.EMUCSend(ref frame));
+                ReadUntil(program.Output.Lines, "ID: 01020304");
+                Assert.Equal("Data: 12 34", ReadUntil(program.Output.Lines, null)[0]);
+
+                // This releases EnterKey.ReadLine so Main can return.
+                Assert.True(program.PressEnter());
+            }
+        }
+
+        [Fact]
+        public void A_frame_with_dlc_8_is_printed_with_all_eight_data_bytes()
+        {
+            using (var program = new InProcess())
+            {
+                ReadUntil(program.Output.Lines, DemoData);
+
+                // dlc 8 is the full payload, so every data byte must appear in order; 0x7FF is the
+                // largest standard id.
+                var frame = new Program.DATA_INFO
+                {
+                    com_port = Program.data_send.com_port,
+                    channel = 1,
+                    mod = 0,
+                    dlc = 8,
+                    id = new byte[] { 0x00, 0x00, 0x07, 0xFF },
+                    data = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF }
+                };
+                Assert.Equal(0, Program.EMUCSend(ref frame));
+                ReadUntil(program.Output.Lines, "ID: 07FF");
+                Assert.Equal("Data: 01 23 45 67 89 AB CD EF", ReadUntil(program.Output.Lines, null)[0]);
+
+                Assert.True(program.PressEnter());
+            }
         }
 
         /// <summary>
@@ -173,5 +194,52 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Runs Main on a background thread with Console swapped for a LineWriter and an EnterKey;
+        /// disposing it releases Enter and puts the original Console streams back.
+        /// </summary>
+        class InProcess : IDisposable
+        {
+            public readonly LineWriter Output = new LineWriter();
+            readonly EnterKey enter = new EnterKey();
+            readonly TextWriter oldOut = Console.Out;
+            readonly TextReader oldIn = Console.In;
+            readonly Thread main;
+
+            public InProcess()
+            {
+                // Console redirection is process-wide, so Main on the new thread prints into
+                // Output and reads from enter.
+                Console.SetOut(Output);
+                Console.SetIn(enter);
+                // Invoking the entry point with an empty string array runs Main as if started
+                // without arguments; as a background thread it cannot keep the test host alive.
+                main = new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }))
+                {
+                    IsBackground = true
+                };
+                main.Start();
+            }
+
+            /// <summary>
+            /// Releases EnterKey.ReadLine and tells whether Main returned within Wait.
+            /// </summary>
+            public bool PressEnter()
+            {
+                enter.Pressed.Set();
+                return main.Join(Wait);
+            }
+
+            /// <summary>
+            /// Presses Enter even when a failed assertion skipped it, then restores Console.
+            /// </summary>
+            public void Dispose()
+            {
+                PressEnter();
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+            }
+        }
     }
 }
